Write Flash and Erase Flash report PASS as soon as the FT312D acknowledges the write command. Nobody checks that the flash actually holds the new block. A write that was only partly stored, or an erase that left the old marker in place, still turns the result green. The user finds out only by pressing Read Flash and comparing the fields by eye. Both operations should read the block back after a successful write and compare every field and the validity marker with what was sent. The log should list each field's outcome. Any difference should show as "VERIFY FAIL" rather than PASS.

Today btnWriteFlash_Click builds a packet in writeBuffer. The header sits in bytes 0 to 3, the six UTF-8 strings sit at their vendorStringOffset indexes, and the 0xAA 0x55 marker sits at INDEX_VALID_STRING. It sends 384 bytes and waits for a 4-byte reply. If sendCommandPacket succeeds and readBuffer[1] equals TEST_STATUS_PASS, it logs "Writing Vendor String: PASS" and paints the result green. btnEraseFlash_Click does the same thing with an all-zero block. In both cases the only evidence of success is the status byte the device sends back for the command.

That status byte is an acknowledgement, not proof. It says the device accepted and handled the command. It does not show that all 380 bytes reached the flash unchanged. A truncated transfer, a flash page that failed to program, or a device that answers PASS before it finishes would all look identical to a real success. For a tool whose whole purpose is to program these strings, that gap matters. A verify step is what a user expects from any flash programmer.

The form already has every piece needed for a verify. Read Flash sends TEST_CMD_READ_STRING as a bare 4-byte header, waits for 300 + 84 bytes, and checks the same status byte. It then reads the fields straight out of readBuffer at the same vendorStringOffset indexes that Write Flash uses to fill writeBuffer. The offsets mean the same thing in the outgoing write packet and in the incoming read reply. So a verify can compare sent[offset + i] with received[offset + i] directly, without converting anything to strings.

I move the read request out of btnReadFlash_Click into a helper, readVendorBlock. It builds the zero-length header itself and calls sendCommandPacket with 0x04 and 300 + 84. It returns true only when the transport succeeds and byte 1 is PASS. Read Flash then calls this helper in place of its inline packet. Its branch condition becomes the helper's result, which is exactly the same pair of checks it made before. The log text, the marker test, the field copies and the green or red result of Read Flash stay as they are. The local writeBuffer in btnReadFlash_Click is no longer used, so it goes. Having one copy of the read request means the verify cannot drift from what Read Flash actually does.

The comparison itself goes into verifyField. It walks a field from its offset for up to size bytes and stops after comparing the first zero in the sent packet. Write Flash clears writeBuffer to zeros and copies at most size − 1 bytes into each slot, so every sent field holds at least one terminating zero inside its slot. Bytes after that zero are padding. I do not want a verify failure just because the device keeps something different there. A mismatch logs the field name and the byte position within the field. A match logs OK.

verifyVendorBlock ties these together. It reads the block back. If the read fails, it logs "Read Back Failed" and returns false. Otherwise it checks all six fields and then the two marker bytes at INDEX_VALID_STRING. It counts mismatches instead of stopping at the first one, so the log names every field that differs. The marker check matters as much as the fields. The marker is what Read Flash uses to decide between showing the block and reporting "No Vendor String", so a block with correct fields but a wrong marker would still read as absent.

I considered a different comparison: decode the read-back fields into strings and compare them with the text boxes. That would bring in the weaknesses of ByteArrayToString, which decodes the whole 512-byte buffer with its trailing NULs. It would also trip over the byte-based truncation in Write Flash, where a long or multi-byte string is cut at size − 1 bytes and can differ from the text box. Comparing against writeBuffer avoids both problems, because it checks what was actually sent.

The same helper serves Erase Flash with no special case. The erase packet has zeros everywhere in the block, so verifyField compares only byte 0 of each field and then stops on the sent zero. In effect it requires every field to read back as empty. The marker must read 0x00 0x00. An erase that leaves the old 0xAA 0x55 marker now fails instead of showing green.

Take a write where the Manufacturer field holds "ACME". Today, a PASS status gives "Writing Vendor String: PASS" and a green PASS, whatever the flash contains. With the new lines, suppose the read-back holds 'A','C','M','E',0 at INDEX_MANUFACTURER and the other fields and marker match as well. The log then gains "Verifying Manufacturer: OK", similar lines for the other fields and the marker, and "Verifying Vendor String: PASS", and the result stays green. Suppose instead the flash still holds an older value starting with 'O'. The log shows "Verifying Manufacturer: MISMATCH at byte 0", the result turns red, and the text reads "VERIFY FAIL".

For an erase, take a read-back that still carries 0xAA 0x55 at the marker. Today the erase reports green PASS. With the new lines it logs "Verifying Valid String Marker: MISMATCH". The fields fail too wherever they are not blank. The result becomes VERIFY FAIL.

The label "VERIFY FAIL" is deliberately different from "FAIL". A red FAIL still means the device rejected the write command or the transport broke. The new label means the device accepted the write but the flash does not hold it. The user needs to know which of the two happened. In both cases errorCount is raised, matching the existing failure branch.

There are a few edge cases. If the device stops answering during the read-back, sendCommandPacket may close the device and set "Connect and Power Up FT312D". The verify then reports the read failure and the result becomes VERIFY FAIL, just as the existing write failure branch already overwrites that text with FAIL. The final Close in the handler runs as before. readVendorBlock only looks at readBuffer[1] after a successful transfer, because of the short-circuit, so a failed read never inspects a stale buffer.

Several comments have to follow. The file header describes one command packet per button, so it now mentions the read-back. The summaries of Write Flash and Erase Flash describe the new outcome. The comment on the write's send lengths pointed at Read Flash, and it now points at the read request. The note in sendCommandPacket said callers look only at byte 1, which was already untrue because of Read Flash's field copies, and the block comparison adds another such caller.

A test should pin down verifyField, since it needs no hardware: a field that matches up to its terminator passes even when later padding differs; a difference before the terminator fails with the right byte position; an all-zero sent field passes only when received byte 0 is zero. For verifyVendorBlock, the cases to pin are that a marker mismatch alone fails and that every mismatching field is logged.

@@ -3,7 +3,9 @@
  * device found, and loads or saves the same six strings in an XML file. Every flash button runs
  * the same chain: the board-type check, initTestCable to open and configure the cable, initFT312D
  * to query the FT312D, then one command packet through sendCommandPacket, and finally Close on the
- * device instance that initTestCable created. Command packets carry a command byte at index 0 and
+ * device instance that initTestCable created. Write Flash and Erase Flash follow a successful write
+ * with a read-back of the whole block that is compared, field by field and marker included, with
+ * what was sent. Command packets carry a command byte at index 0 and
  * a length in bytes 2 and 3, and replies carry a status byte at index 1. The six text boxes are
  * the shared state: flash reads and file reads fill them, and flash writes and file writes take
  * their content from them.
@@ -63,7 +65,6 @@
             // Close at the end acts on the replacement.
             FTDI myFtdiDevice = new FTDI();
             byte[] readBuffer = new byte[512];
-            byte[] writeBuffer = new byte[512];
 
             // Initialise The Test Connection
             bool result = initTestCable(ref myFtdiDevice);
@@ -76,19 +77,11 @@
                 {
                     // read back vendor string
                     byte[] bstring = new byte[512];
-                    // The read request is a bare 4-byte header with a zero length, because the
-                    // device supplies the data.
-                    writeBuffer[0] = (byte)testCommands.TEST_CMD_READ_STRING;		// Command
-                    writeBuffer[1] = 0x00;		// Length = 0
-                    writeBuffer[2] = 0x00;
-                    writeBuffer[3] = 0x00;
-
-                    // Sends only the 4 header bytes and waits for 384 bytes (4 header bytes plus
-                    // the 380-byte block) before reading.
-                    result = sendCommandPacket(myFtdiDevice, writeBuffer, 0x04, 300 + 84, ref readBuffer);
-                    // Byte 1 of the reply is the device's status, so a transport success with a
-                    // non-PASS status still counts as a failure.
-                    if ((result == true) && (readBuffer[1] == (byte)testStatus.TEST_STATUS_PASS))
+                    // readVendorBlock sends the zero-length read request and waits for the header
+                    // plus the 380-byte block. Its result already requires both a transport success
+                    // and a PASS status in byte 1, so a non-PASS status still counts as a failure.
+                    result = readVendorBlock(myFtdiDevice, ref readBuffer);
+                    if (result == true)
                     {
                         textBox1.Text += " \r\n Reading Vendor String...";
                         // The 0xAA 0x55 pair at the marker offset is what Write Flash stores and
@@ -159,7 +152,8 @@
         /// <summary>
         /// Builds a 384-byte write packet from the six text boxes and sends it, expecting a 4-byte
         /// reply whose byte 1 carries the status. All six fields must be non-empty before the cable
-        /// is touched.
+        /// is touched. When the device reports PASS, the block is read back and compared with the
+        /// packet that was sent, and any difference turns the result into VERIFY FAIL.
         /// </summary>
         private void btnWriteFlash_Click(object sender, EventArgs e)
         {
@@ -249,14 +243,25 @@
                     writeBuffer[3] = 380 >> 8;
 
                     // Sends 384 bytes (the 4-byte header plus the 380-byte block) and waits for a
-                    // 4-byte reply. The send and receive lengths are the reverse of those in Read
-                    // Flash.
+                    // 4-byte reply. The send and receive lengths are the reverse of those in the
+                    // read request that readVendorBlock sends.
                     result = sendCommandPacket(myFtdiDevice, writeBuffer, 300 + 84, 0x04, ref readBuffer);
                     if ((result == true) && (readBuffer[1] == (byte)testStatus.TEST_STATUS_PASS))
                     {
                         textBox1.Text += " \r\n Writing Vendor String: PASS";
-                        btnResult.BackColor = Color.Green;
-                        btnResult.Text = "PASS";
+                        // The device's PASS only acknowledges the command, so the block is read
+                        // back and compared with writeBuffer before the result turns green.
+                        if (verifyVendorBlock(myFtdiDevice, writeBuffer) == true)
+                        {
+                            btnResult.BackColor = Color.Green;
+                            btnResult.Text = "PASS";
+                        }
+                        else
+                        {
+                            errorCount++;
+                            btnResult.BackColor = Color.Red;
+                            btnResult.Text = "VERIFY FAIL";
+                        }
                     }
                     else
                     {
@@ -788,7 +793,8 @@
             byte[] readBuffer = new byte[512];
 
             // Reads the whole available count, which can be more than iReceiveLength, while
-            // callers look only at the status in byte 1.
+            // callers look only at the status in byte 1 and, for the vendor block read, at the
+            // fixed field and marker offsets.
             ftStatus = myFtdiDevice.Read(readBuffer, bytesAvailable, ref bytesReceived);
             if (ftStatus != FTDI.FT_STATUS.FT_OK)
             {
@@ -804,6 +810,102 @@
 
         #endregion
 
+        #region Reading and verifying the vendor block
+
+        /// <summary>
+        /// Sends the read request, a bare 4-byte header with a zero length because the device
+        /// supplies the data, and waits for 384 bytes (4 header bytes plus the 380-byte block).
+        /// It returns true only when the transport succeeds and byte 1 of the reply, the device's
+        /// status, is PASS. On success readBuffer is replaced by the reply buffer, whose fields sit
+        /// at the same vendorStringOffset indexes that Write Flash fills in its packet.
+        /// </summary>
+        bool readVendorBlock(FTDI myFtdiDevice, ref byte[] readBuffer)
+        {
+            byte[] writeBuffer = new byte[512];
+
+            writeBuffer[0] = (byte)testCommands.TEST_CMD_READ_STRING;		// Command
+            writeBuffer[1] = 0x00;		// Length = 0
+            writeBuffer[2] = 0x00;
+            writeBuffer[3] = 0x00;
+
+            bool result = sendCommandPacket(myFtdiDevice, writeBuffer, 0x04, 300 + 84, ref readBuffer);
+            return ((result == true) && (readBuffer[1] == (byte)testStatus.TEST_STATUS_PASS));
+        }
+
+        /// <summary>
+        /// Compares one field of the packet that was sent with the same field in the read-back
+        /// reply, byte by byte from the field's offset. The comparison ends after the first zero in
+        /// the sent field, because that zero terminates the string and the slot bytes after it are
+        /// only padding. The field name is used for the log line only.
+        /// </summary>
+        bool verifyField(string fieldName, byte[] sent, byte[] received, int offset, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (received[offset + i] != sent[offset + i])
+                {
+                    textBox1.Text += " \r\n Verifying " + fieldName + ": MISMATCH at byte " + i.ToString();
+                    return (false);
+                }
+                if (sent[offset + i] == 0x00)
+                {
+                    break;
+                }
+            }
+            textBox1.Text += " \r\n Verifying " + fieldName + ": OK";
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the block back after a write and checks the six fields and the validity marker
+        /// against the packet that was sent, so it serves both Write Flash (0xAA 0x55) and Erase
+        /// Flash (0x00 0x00 with empty fields). Every field is checked even after a mismatch, so
+        /// the log lists all differing fields. It returns false when the read-back itself fails or
+        /// when anything differs.
+        /// </summary>
+        bool verifyVendorBlock(FTDI myFtdiDevice, byte[] sent)
+        {
+            byte[] readBuffer = new byte[512];
+            byte mismatchCount = 0;
+            int marker = (int)vendorStringOffset.INDEX_VALID_STRING;
+
+            textBox1.Text += " \r\n Verifying Vendor String...";
+            if (readVendorBlock(myFtdiDevice, ref readBuffer) == false)
+            {
+                textBox1.Text += " \r\n Verifying Vendor String: Read Back Failed";
+                return (false);
+            }
+
+            if (!verifyField("Manufacturer", sent, readBuffer, (int)vendorStringOffset.INDEX_MANUFACTURER, (int)vendorStringSize.SIZE_MANUFACTURER)) { mismatchCount++; }
+            if (!verifyField("Model", sent, readBuffer, (int)vendorStringOffset.INDEX_MODEL, (int)vendorStringSize.SIZE_MODEL)) { mismatchCount++; }
+            if (!verifyField("Version", sent, readBuffer, (int)vendorStringOffset.INDEX_VERSION, (int)vendorStringSize.SIZE_VERSION)) { mismatchCount++; }
+            if (!verifyField("Serial", sent, readBuffer, (int)vendorStringOffset.INDEX_SERIAL, (int)vendorStringSize.SIZE_SERIAL)) { mismatchCount++; }
+            if (!verifyField("Description", sent, readBuffer, (int)vendorStringOffset.INDEX_DESCRIPTION, (int)vendorStringSize.SIZE_DESCRIPTION)) { mismatchCount++; }
+            if (!verifyField("URL", sent, readBuffer, (int)vendorStringOffset.INDEX_URL, (int)vendorStringSize.SIZE_URL)) { mismatchCount++; }
+
+            // The marker is what Read Flash tests, so it must match as well for the block to be
+            // shown after a write or reported as absent after an erase.
+            if ((readBuffer[marker] == sent[marker]) && (readBuffer[marker + 1] == sent[marker + 1]))
+            {
+                textBox1.Text += " \r\n Verifying Valid String Marker: OK";
+            }
+            else
+            {
+                textBox1.Text += " \r\n Verifying Valid String Marker: MISMATCH";
+                mismatchCount++;
+            }
+
+            if (mismatchCount != 0)
+            {
+                textBox1.Text += " \r\n Verifying Vendor String: Failed";
+                return (false);
+            }
+            textBox1.Text += " \r\n Verifying Vendor String: PASS";
+            return (true);
+        }
+
+        #endregion
+
         #region Convert string to byte array
 
         public static byte[] StrToByteArray(string str)
@@ -830,7 +932,9 @@
 
         /// <summary>
         /// Sends the same 384-byte write command as Write Flash but with an all-zero block, so the
-        /// validity marker becomes 0x00 0x00 and a later Read Flash reports No Vendor String.
+        /// validity marker becomes 0x00 0x00 and a later Read Flash reports No Vendor String. When
+        /// the device reports PASS, the block is read back: every field must read as empty and the
+        /// marker as 0x00 0x00, otherwise the result is VERIFY FAIL.
         /// </summary>
         private void btnEraseFlash_Click(object sender, EventArgs e)
         {
@@ -878,8 +982,19 @@
                     if ((result == true) && (readBuffer[1] == (byte)testStatus.TEST_STATUS_PASS))
                     {
                         textBox1.Text += " \r\n Erasing Vendor String: PASS";
-                        btnResult.BackColor = Color.Green;
-                        btnResult.Text = "PASS";
+                        // An all-zero packet makes the verify require empty fields and a cleared
+                        // marker, which is exactly what an erased block must read back as.
+                        if (verifyVendorBlock(myFtdiDevice, writeBuffer) == true)
+                        {
+                            btnResult.BackColor = Color.Green;
+                            btnResult.Text = "PASS";
+                        }
+                        else
+                        {
+                            errorCount++;
+                            btnResult.BackColor = Color.Red;
+                            btnResult.Text = "VERIFY FAIL";
+                        }
                     }
                     else
                     {
